Decals whose materials are meant to rest partly transparent cannot go through the level intro without losing that look. The opacity curve overwrites every child renderer's alpha outright, so all decals finish at the same alpha, whatever their materials were given. Scale does not have this problem, since its curve multiplies each target's own remembered scale. I want an inspector option that makes opacity behave the same way, so a faint stain and a solid marking can share one intro and each settle at its own alpha. It should be off by default, so existing levels look exactly as they do now.

The two curves are treated differently today. For scale, Animate evaluates scaleCurve and multiplies the result by the target's orignalScale, so a curve ending at 1 brings each decal back to its authored size. For opacity, it evaluates opacityCurve once and assigns that number to colour.a for every renderer of the target. The alpha the material had before the intro plays no part, and nothing in Data remembers it.

Take a decal whose material has alpha 0.4. When the curve gives 0.5, the renderer gets 0.5, and when the curve gives 1 at the end of the window, it rests at 1. The decal ends up solid although its material asks for a faint one. Ending the curve at 0.4 would fix that decal but pull every other decal on the same component down to 0.4, because one curve serves them all.

The need is therefore a per-renderer factor, to match the per-target scale that already exists. I add a public bool, keepMaterialAlpha, and an alphaFactors array in Data that runs parallel to renderers. With the option on, the 0.4 decal gets 0.2 when the curve gives 0.5 and rests at 0.4 when the curve gives 1. With it off, the factor is 1, so the same two moments still give 0.5 and 1. A material whose alpha is 1 gets the same values under either setting.

The option has to default to false. A level may already rely on the curve to set the final alpha outright, for instance with materials saved at alpha 0 that the intro makes visible. Under multiplication those decals would stay invisible, since anything times 0 is 0. That is the right result for someone who asks to keep the material's alpha, but it must not happen to a scene that never asked.

The authored alpha has to be read in Setup and not in the frame loop. The loop writes its result back to the same material colour it reads from, so multiplying by the current alpha would feed each frame's output into the next. With a curve value of 0.5 held for three frames, 0.4 would become 0.2, then 0.1, then 0.05. A curve starting at 0 would be worse, because the alpha would reach 0 on the first frame and never leave it. Setup records the value once, next to the place where it stores the scale.

I considered a branch in Animate that picks between the plain curve value and the product. Storing a factor of 1 when the option is off is simpler: the loop has one formula, and Setup does not touch any material in that case. The consequence is that the option is read once, during Setup, so flipping it in the inspector while the intro plays does nothing for that run. That seems fine for a setting that describes how a level is authored, and it avoids an alpha jump halfway through a fade.

The renderer loop needs an index to pair each renderer with its factor, so the foreach becomes a for. Its counter is r, because i already counts targets in the enclosing scope. A target without child renderers gets an empty array and the loop body never runs. The colour channels are still copied through unchanged. The comment saying that the curves alone set the resting alpha would no longer be true with the option on, so it has to be reworded, along with the summary on Data and the overview at the top of the file.

A test should put two renderers under one target, with material alphas 0.4 and 1, and use an opacity curve that ends at 1. With the option off, both should finish at 1. With it on, they should finish at 0.4 and 1. The test should also step through several frames while the curve stays at 0.5 and check that the first renderer holds 0.2, since that is what would break if the authored alpha were ever read back from the animated material.

@@ -3,7 +3,8 @@
  * scale and child renderers, then collapses the target to zero scale. Animate gives each target a
  * staggered window and maps its progress two ways. Through scaleCurve it becomes a multiple of the
  * remembered scale, and through opacityCurve it becomes the alpha of every child renderer's
- * material colour.
+ * material colour. With keepMaterialAlpha set, Setup also remembers the alpha each material came
+ * with, and opacityCurve gives a multiple of that alpha instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,20 @@
     public AnimationCurve opacityCurve;
 
     /// <summary>
-    /// Per target: the renderers whose alpha is driven, and the scale that scaleCurve multiplies.
+    /// When set, opacityCurve multiplies the alpha each material had before the intro, so
+    /// translucent decals keep their look. Otherwise the curve value is used as the alpha itself.
+    /// Read once, during Setup.
+    /// </summary>
+    public bool keepMaterialAlpha = false;
+
+    /// <summary>
+    /// Per target: the renderers whose alpha is driven, the factor opacityCurve is multiplied by
+    /// for each of them (same index), and the scale that scaleCurve multiplies.
     /// </summary>
     private class Data
     {
         public Renderer[] renderers;
+        public float[] alphaFactors;
         public Vector3 orignalScale = Vector3.one;
     }
 
@@ -57,6 +67,13 @@
             Data data = new Data();
             data.orignalScale = scale;
             data.renderers = container.GetComponentsInChildren<Renderer>();
+            data.alphaFactors = new float[data.renderers.Length];
+            for (int i = 0; i < data.renderers.Length; i++)
+            {
+                // Read here, before Animate writes any alpha. Reading it every frame would
+                // multiply the curve into its own earlier result.
+                data.alphaFactors[i] = keepMaterialAlpha ? data.renderers[i].material.color.a : 1f;
+            }
             // Dictionary.Add throws if the same target appears twice in FindTargets.
             props.Add(container, data);
             scale = Vector3.zero;
@@ -89,16 +106,18 @@
                 scale = pair.Value.orignalScale * scaleCurve.Evaluate(t);
                 pair.Key.transform.localScale = scale;
 
-                // The resting scale and alpha are whatever the two curves give at the end of the
-                // window, so the curves set the final look.
+                // The resting scale and alpha follow from what the two curves give at the end of
+                // the window. The alpha factors are all 1 unless keepMaterialAlpha is set.
                 float alpha = opacityCurve.Evaluate(t);
+                Renderer[] renderers = pair.Value.renderers;
+                float[] alphaFactors = pair.Value.alphaFactors;
 
-                foreach (Renderer renderer in pair.Value.renderers)
+                for (int r = 0; r < renderers.Length; r++)
                 {
                     // Only alpha is written; the colour channels stay as the material had them.
-                    Color colour = renderer.material.color;
-                    colour.a = alpha;
-                    renderer.material.color = colour;
+                    Color colour = renderers[r].material.color;
+                    colour.a = alpha * alphaFactors[r];
+                    renderers[r].material.color = colour;
                 }
                 i++;
             }
